An AI tank always fights the nearest enemy, whoever is actually blowing it up. A rocket shooter who keeps his distance can wear it down unanswered: if someone else is nearer, or nobody is inside its normal search range, the tank never reacts to him.

A tank that survives explosion damage from an enemy should turn on that enemy for a few seconds, even from beyond its normal range, and go after him if it drives toward enemies. An enemy right beside the tank should still come first. Several shooters must not make it swing back and forth. The duration should be adjustable per tank, with zero turning the reaction off.

The class summary states the present rule plainly: the turret turns to the nearest enemy and fires when it points at it. Update gets its enemy from findEnemy, which starts with bestDist at 100f and keeps whichever living outsider is closer than the best so far. Nothing in that choice knows whether the tank has been hit, or by whom. Distance is the only thing that ranks one enemy above another.

The information does exist, just in another place. applyDamage_offline receives the attacker, uses him for the team check, hands him to the vehicle and then forgets him. WeaponManager calls this method with the rocket's owner when it walks over vehicleAIs, so the shooter is known at the moment of the explosion. The need is to carry that knowledge from the damage call to the next choice of target.

Take an enemy A at 40 m and a shooter B at 70 m who lands a rocket. Today A gives d = 40, B gives d = 70, and findEnemy returns A on every frame however often B hits. With the new lines the hit stores B as retaliationTarget with 8 seconds on the clock. chooseTarget sees that the nearest enemy is not closer than 20 m, so it returns B until the time is up, and then A again.

The second case is worse today. Let B be alone at 150 m. Since 150 is not below 100, findEnemy returns null and Update returns right after the null test, so the tank just takes the rockets. Under the new lines B is inside the 200 m retaliation range, is remembered, and becomes the enemy for that frame. The rest of Update probably works only from that variable, so turret, gun and any driving toward the enemy should follow without changes of their own.

Simply raising the 100f in findEnemy is the obvious alternative, and I reject it. It would make every tank start fights at long range unprovoked, and it would still prefer A over B in the first example. Weighting distances by damage taken would cover both, but it brings a score that is hard to tune and hard to predict. One remembered attacker with a time limit is easy to explain and leaves the normal search as it is.

A pure switch to the attacker has its own flaw: a tank busy with a distant shooter would ignore somebody standing next to it. That is why chooseTarget still asks findEnemy first and returns the nearest enemy when he is closer than closeThreatRange, which is 20 m. With A at 15 m and B at 70 m the tank deals with A. The clock for B keeps running meanwhile, which I accept, because another hit from B starts it again.

Several shooters are the other trap. If every hit replaced the target, two of them firing in turn would drag the turret from one to the other, and it fires only when it points at its enemy, so it might hardly shoot at all. rememberAttacker therefore ignores a second attacker while a first is still held, and only a new hit from the held one refreshes the clock. Once he is dropped, the next hit decides who comes after him.

Who counts as an enemy must be the same in both paths. The loop in findEnemy rules out the crew, the dead and members of the team, and I move exactly that test into isEnemy so that the remembered attacker passes through it too. The crew matters here: for a tank with AITeam.None the team check in applyDamage_offline lets everyone through, so the tank's own splash could otherwise make it aim at the bot inside it. A shooter who died while his rocket was in flight is refused by the same test.

The remembered attacker can also stop being valid later. updateRetaliation runs before the choice on each active frame, counts down with Time.deltaTime, and drops him when the time is up, when isEnemy no longer holds or when he is more than 200 m away. If his object is destroyed, Unity's null comparison already treats the reference as gone. The countdown sits behind the gameSpeed check, so a paused game does not use it up. Whether deltaTime also follows slower game speeds still has to be checked.

In applyDamage_offline the attacker is remembered only after the vehicle has taken the damage, only if dmg is above zero, and only if the tank is still alive. The return value is still wasAlive && !isAlive(), so WeaponManager gets the same answer about a destroyed tank as before. A null attacker is refused inside rememberAttacker before anything touches him. Damage that reaches the vehicle by some other route does not trigger the reaction, which fits the summary's statement that explosions come through this class.

The duration becomes a public field, retaliationSeconds, beside team and forcedBeh, so it can be set on each tank. VehicleSpawner sets only those two, and tanks it creates therefore keep the default of 8. A value of zero or less makes rememberAttacker return at once, which leaves chooseTarget with the nearest enemy as today. The two ranges stay constants, because they shape the rule itself and I see no need yet to vary them. The class summary has to mention the new behaviour, since "nearest" alone would no longer be true.

Tests should pin down the choice, not the turret's movement. A surviving tank hit from 70 m with another enemy at 40 m should pick the shooter, and go back to the nearer one after the time runs out. A shooter at 150 m should be answered, one at 250 m should not, and an enemy at 15 m should win over both. I would also cover a second attacker during the first one's window, the tank's own crew as attacker with AITeam.None, and a duration of zero. The existing assertion that vehicleAIs is empty is unaffected, because registration does not change.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Drives an AI tank: a bot of its team sits inside as the crew, the turret turns to the nearest
 /// enemy and fires when it points at it, and the tank drives by forcedBeh. Explosions damage the
-/// tank through it.
+/// tank through it, and for a while the tank then fights the enemy that hit it instead of the
+/// nearest one.
 /// </summary>
 public class VehicleAI : MonoBehaviour
 {
@@ -12,10 +13,21 @@
 
     public AITeam team;
     public TankBehaviour forcedBeh;
+    // How long the tank keeps after an enemy that hit it, in seconds; 0 turns this off.
+    public float retaliationSeconds = 8f;
+
+    // Hits are answered up to this distance, farther than the tank looks for enemies by itself.
+    const float retaliationRange = 200f;
+    // An enemy closer than this comes before the one that hit the tank.
+    const float closeThreatRange = 20f;
 
     Vehicle veh;
     VehiclePhysics phy;
     Character crew;
+
+    // The enemy whose hit the tank answers now, null when there is none.
+    Character retaliationTarget;
+    float retaliationLeft;
 
     void Awake()
     {
@@ -48,6 +60,18 @@
         return veh.isAlive();
     }
 
+    bool isEnemy(Character ch)
+    {
+        if (ch == crew || !ch.isAlive())
+            return false;
+        return team == AITeam.None || ch.team != team;
+    }
+
+    float distanceTo(Character ch)
+    {
+        return Vector3.Distance(ch.transform.position, transform.position);
+    }
+
     Character findEnemy()
     {
         Character best = null;
@@ -55,11 +79,9 @@
         for (int i = 0; i < Character.chars.Count; i++)
         {
             Character ch = Character.chars[i];
-            if (ch == crew || !ch.isAlive())
+            if (!isEnemy(ch))
                 continue;
-            if (team != AITeam.None && ch.team == team)
-                continue;
-            float d = Vector3.Distance(ch.transform.position, transform.position);
+            float d = distanceTo(ch);
             if (d < bestDist)
             {
                 bestDist = d;
@@ -67,6 +89,41 @@
             }
         }
         return best;
+    }
+
+    /// <summary>
+    /// Makes the attacker the tank's target for a while. The tank sticks to one attacker at a
+    /// time, so that several of them cannot swing the turret back and forth.
+    /// </summary>
+    void rememberAttacker(Character attacker)
+    {
+        if (retaliationSeconds <= 0f || attacker == null || !isEnemy(attacker))
+            return;
+        if (distanceTo(attacker) > retaliationRange)
+            return;
+        if (retaliationTarget != null && retaliationTarget != attacker)
+            return;
+        retaliationTarget = attacker;
+        retaliationLeft = retaliationSeconds;
+    }
+
+    void updateRetaliation()
+    {
+        if (retaliationTarget == null)
+            return;
+        retaliationLeft -= Time.deltaTime;
+        if (retaliationLeft <= 0f || !isEnemy(retaliationTarget) || distanceTo(retaliationTarget) > retaliationRange)
+            retaliationTarget = null;
+    }
+
+    Character chooseTarget()
+    {
+        Character nearest = findEnemy();
+        if (retaliationTarget == null)
+            return nearest;
+        if (nearest != null && distanceTo(nearest) < closeThreatRange)
+            return nearest;
+        return retaliationTarget;
     }
 
     void Update()
@@ -77,7 +134,8 @@
         phy.controlVertical = forcedBeh == TankBehaviour.TankForceForwarDRive ? 1f : 0f;
         phy.controlHorizontal = 0f;
 
-        Character enemy = findEnemy();
+        updateRetaliation();
+        Character enemy = chooseTarget();
         if (enemy == null)
             return;
 
@@ -108,6 +166,8 @@
             return false;
         bool wasAlive = isAlive();
         veh.applyDamage_offline(attacker, dmg, atkWpn);
+        if (dmg > 0f && isAlive())
+            rememberAttacker(attacker);
         return wasAlive && !isAlive();
     }
 
